Update stops reading the network as soon as one received message is waiting for getNetMsg. If no screen collects that message, everything behind it is held up too: speech, character lists, error alerts, even the kick that should send the player back to login. One uncollected message should not silence the client. Reading should carry on while a reasonable number of messages wait, and callers should still get them one at a time, in arrival order, with the matching NetProtocol data. After a kick, leftovers from the ended session should not reach the login screen. Start-up behaviour stays as it is.

Update runs a loop of up to 50 passes per frame, and the first thing each pass does is check m_msg. If it is not null the loop breaks. So m_msg is more than a mailbox: it is also the switch that decides whether the client listens to the server at all. The only way to turn listening back on is for some caller to invoke getNetMsg, which returns the message and clears the field.

That is fine while a screen polls every frame. GUIProtoTypeGame takes its messages with getNetMsg, and other screens probably do the same. Between screens, or on a screen that does not poll, the first parked message stays put and nothing behind it is read. Main handles some types entirely on its own, such as S2C_CharList and G2C_Speech, and those wait for a collector they do not need.

Take a frame where a G2C_Move, a G2C_Speech and a Res_ErrCode carrying KICK_CON are all available and nobody is collecting. Today the first pass parks the move, the second pass sees m_msg set and breaks, and the frame ends after one read. Every later frame reads nothing. The speech is not stored, the kick alert is not shown, and the login screen is not opened until somebody calls getNetMsg.

The cause is the capacity of one, so I replace m_msg with a first-in, first-out queue and let the loop break only when the queue is at its limit. Callers keep the same contract: getNetMsg returns the oldest message or null, and each call hands over exactly one. The order is the arrival order, because Update is the only place that enqueues and it does so as it reads.

I considered handling only the urgent types ahead of the mailbox, but that means reading past messages that still have to be kept somewhere, which is a queue anyway. Raising the 50 does nothing, since the break comes long before it. Overwriting an uncollected message with the next one would keep the reader going but would lose messages that a screen expects, and that is worse than the stall.

The queue needs a bound. G2C_Move is frequent enough that the logging already skips it, and if nobody collects for a long time an unbounded queue simply grows. I set the limit at 256. When it is reached the loop breaks exactly as it does today, so nothing is thrown away and reading resumes as soon as one message is collected. The check runs on every pass, so a frame cannot overshoot the limit.

Reading ahead brings one subtle problem. Update stores some parked messages in a static NetProtocol slot as it reads them, kRes_ErrCode being the plain case. With a single parked message the slot and the message always agree. With several waiting, the slot holds the newest while the collector is given the oldest. A screen that checks the type and then reads the slot would act on the wrong data, and it would do so silently.

Two errors show it, with ids 5 and 7, assuming neither is KICK_CON. Today only the first is read, the alert uses string 399 - 5 = 394, and kRes_ErrCode holds 5 when it is collected. With a bare queue both are read, the alerts use strings 394 and 392, and the slot holds 7 while getNetMsg returns the message with 5. So getNetMsg puts the message being handed over back into its slot: 5 on the first call, 7 on the second.

That step covers the parked types whose slots Main fills itself: G2C_Login, Res_ErrCode and G2C_CharProp. For the other parked types Main only passes the message along, so there is no slot to keep in step. I still set the slots on reading as well, because code that looks at a slot without collecting should go on finding it filled as early as it is now.

A kick needs its own rule. Today no earlier message can be waiting when the kick is read, so the login screen opened by that branch starts with the kick itself. With a queue, leftovers from the ended session could sit in front of it. I empty the queue before opening the login screen and then park the kick. In the first example the frame makes all three reads, the move is dropped, getNetMsg returns the kick, and the next call returns null.

The error branch now has that extra duty, so I move it out of the Update chain into its own method. The alert string, the callback, the 8 and the log text stay as they are, and an ordinary error still shows its alert and is parked without touching the messages ahead of it. Only the kick discards anything, and it logs how many it discards, because a vanished message is otherwise hard to explain.

Start-up deserves care. Update runs while Start is still waiting on its coroutines, and the single slot limits how far the client reads before player data and screens exist. Reading deep into the stream that early would probably run handlers against objects that are not there yet. So the limit stays at one until Start has enabled the first screen and sets m_bStartFinished; after that the full limit applies.

Two assumptions still have to be checked. GetNCMessage must return a fresh object for each message; it probably does, since Update assigns the result to the slots rather than copying it, but a reused object would make queued entries change under us. The other is that callers take one message per call, as GUIProtoTypeGame appears to. A caller that loops until null now gets several messages in a frame where it used to get one.

A test should park a message, leave it uncollected, feed a speech message behind it, and confirm that kG2C_Speech is set after one Update. It should check order and slot agreement with two errors, that a kick leaves only itself to collect, that reading stops at 256 and resumes after one collection with nothing lost, that an empty queue gives null, and that before Start finishes only one message is ever parked.

@@ -4,11 +4,13 @@
  * updates, sets up music, GUI data, language, the bike sensor, input, player, sound and game
  * components in order while raising the loading rate, and opens the login GUI. Each frame, Update
  * pulls received messages, stores them in NetProtocol's static slots and in PlayerData, and parks
- * at most one in m_msg until other code collects it through getNetMsg; it also sends a heartbeat.
+ * most of them in a bounded queue until other code collects them one at a time through getNetMsg;
+ * it also sends a heartbeat.
  * Most members are static and reach the live object through m_instance, so they need Start to have
  * run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Net.Sockets;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     private const int m_ciStringIDLeaveTooLong = 411;
 
+    /// <summary>
+    /// How many messages may wait for getNetMsg before Update stops reading from the network.
+    /// Nothing is dropped at the limit; reading resumes once a message is collected.
+    /// </summary>
+    private const int m_ciMaxParkedMsg = 256;
+    /// <summary>
+    /// The limit while Start is still running. Player data and GUIs may not exist yet, so Update
+    /// must not read far ahead.
+    /// </summary>
+    private const int m_ciMaxParkedMsgInBoot = 1;
+
     static public NetBase m_kNetBase;
 
     static private BikeSensorSystem2 m_pkMyBikeSystem;
@@ -53,10 +66,11 @@
     public static uint m_uiGameTimeOffset;
 
     /// <summary>
-    /// One-message mailbox, filled by Update and emptied by getNetMsg. While it holds a message,
-    /// Update reads nothing further from the network.
-    /// </summary>
-    static MsgBase m_msg;
+    /// Messages waiting for getNetMsg, oldest first. Update fills it up to m_ciMaxParkedMsg and
+    /// getNetMsg takes one message per call. A KICK_CON error empties it, because the messages
+    /// before the kick belong to a session that has ended.
+    /// </summary>
+    static readonly Queue<MsgBase> m_kMsgQueue = new Queue<MsgBase>();
     static ENetEventID m_eNetEvent;
 
     /// <summary>
@@ -311,6 +325,10 @@
 
         Debug.LogError("Start GUI DORLATRO_LOGIN From Main.cs Start()");
         GUIManager.getInstance.enableGUI(eGUIType.DORLATRO_LOGIN);
+        // Everything the message handlers touch exists now, so Update may read ahead up to the full
+        // limit.
+        m_bStartFinished = true;
+
         // The login GUI is enabled before the main scene loads. GUIManager sits on this persistent
         // object, so it carries across the load.
         Application.LoadLevel("main");
@@ -389,11 +407,13 @@
     void Update()
     {
         MsgBase msg = null;
-        // The loop stops at the first parked message, so a frame makes at most 50 reads and leaves
-        // at most one message waiting for getNetMsg.
+        int iMaxParked = m_bStartFinished ? m_ciMaxParkedMsg : m_ciMaxParkedMsgInBoot;
+        // A frame makes at most 50 reads. Messages still waiting for getNetMsg do not stop the loop
+        // until the queue is full, so a screen that collects nothing cannot hold up the types that
+        // are handled right here.
         for (int i = 0; i < 50; i++)// 每次最多处理50条数据
         {
-            if (m_msg != null)
+            if (m_kMsgQueue.Count >= iMaxParked)
                 break;
 
             msg = m_kNetBase.GetNCMessage();
@@ -403,11 +423,11 @@
                 // G2C_Move messages are not logged.
                 if (eType != eNetProtocolType.G2C_Move)
                 {
-                    Debug.LogWarning("-- get msg " + eType + " " + msg.m_sType + " " + m_msg);
+                    Debug.LogWarning("-- get msg " + eType + " " + msg.m_sType + " ");
                     msg.Log();
                 }
-                // S2C_Login, S2C_CharList and G2C_Speech are stored without parking, so the loop
-                // keeps reading after them. Every other type is parked in m_msg.
+                // S2C_Login, S2C_CharList and G2C_Speech are stored without parking, so getNetMsg
+                // never returns them. Every other type is parked in m_kMsgQueue.
                 if (eType == eNetProtocolType.S2C_Login)
                 {
                     NetProtocol.kS2C_Login = msg as NetProtocol.S2C_Login;
@@ -444,28 +464,12 @@
                     {
                         Debug.LogError("NO g_mainPlayerData!!!"); 
                     }
-                    m_msg = msg;
+                    m_kMsgQueue.Enqueue(msg);
                 }
 
                 else if (eType == eNetProtocolType.Res_ErrCode)
                 {
-                    NetProtocol.kRes_ErrCode = msg as NetProtocol.Res_ErrCode;
-                    eErrCode eCode = (eErrCode)NetProtocol.kRes_ErrCode.sErrorId;
-                    Debug.LogWarning("[!] Res_ErrCode " + eCode.ToString());
-                    if (eCode == eErrCode.KICK_CON)
-                    {
-                        // The string id is 399 minus the error id, so sErrorId 5 selects string
-                        // 394. For KICK_CON, confirming the alert returns the player to login
-                        // through onConfirmReLogin.
-                        GUIManager.showAlertMessage(Language.getString(399 - NetProtocol.kRes_ErrCode.sErrorId), onConfirmReLogin, 8);
-                        GUIManager.getInstance.enableGUI(eGUIType.LOGIN);
-                    }
-                    else
-                    {
-                        GUIManager.showAlertMessage(Language.getString(399 - NetProtocol.kRes_ErrCode.sErrorId), null, 8);
-
-                    }
-                    m_msg = msg;
+                    handleErrCode(msg as NetProtocol.Res_ErrCode);
                 }
 
                 else if (eType == eNetProtocolType.G2C_Speech)
@@ -509,12 +513,12 @@
                         }
 
                     }
-                    m_msg = msg;
+                    m_kMsgQueue.Enqueue(msg);
                 }
 
                 else
                 {
-                    m_msg = msg;
+                    m_kMsgQueue.Enqueue(msg);
                 }
             }
         }
@@ -524,6 +528,47 @@
             m_kNetBase.SendGameMessage(NetProtocol.kC2G_Signal);
 
         m_szMsg = Time.time.ToString();
+    }
+
+    /// <summary>
+    /// Stores a Res_ErrCode, shows its alert and parks it for getNetMsg. KICK_CON also opens the
+    /// login GUI and drops the messages that were still waiting, so the kick is the first message
+    /// the login GUI can collect.
+    /// </summary>
+    private void handleErrCode(NetProtocol.Res_ErrCode kErr)
+    {
+        NetProtocol.kRes_ErrCode = kErr;
+        eErrCode eCode = (eErrCode)kErr.sErrorId;
+        Debug.LogWarning("[!] Res_ErrCode " + eCode.ToString());
+
+        // The string id is 399 minus the error id, so sErrorId 5 selects string 394.
+        if (eCode == eErrCode.KICK_CON)
+        {
+            // Emptied before the login GUI opens, so that it never sees the old session.
+            dropParkedMsg();
+
+            // Confirming the alert returns the player to login through onConfirmReLogin.
+            GUIManager.showAlertMessage(Language.getString(399 - kErr.sErrorId), onConfirmReLogin, 8);
+            GUIManager.getInstance.enableGUI(eGUIType.LOGIN);
+        }
+        else
+        {
+            GUIManager.showAlertMessage(Language.getString(399 - kErr.sErrorId), null, 8);
+        }
+
+        m_kMsgQueue.Enqueue(kErr);
+    }
+
+    /// <summary>
+    /// Discards every message still waiting for getNetMsg. What Update already stored from them in
+    /// NetProtocol and PlayerData stays.
+    /// </summary>
+    private static void dropParkedMsg()
+    {
+        if (m_kMsgQueue.Count > 0)
+            Debug.LogWarning("[Main] drop parked msg " + m_kMsgQueue.Count);
+
+        m_kMsgQueue.Clear();
     }
 
     static public void sendQuit()
@@ -591,14 +636,38 @@
     }
 
     /// <summary>
-    /// Hands over the parked message and clears the slot, which lets Update resume reading on its
-    /// next frame.
+    /// Hands over the oldest parked message and removes it from the queue, or returns null when
+    /// none is waiting. The message's static slot in NetProtocol is set again first, so the slot
+    /// matches the returned message even if Update has read newer ones of the same type.
     /// </summary>
     public static MsgBase getNetMsg()
     {
-        MsgBase msg = m_msg;
-        m_msg = null;
+        if (m_kMsgQueue.Count == 0)
+            return null;
+
+        MsgBase msg = m_kMsgQueue.Dequeue();
+        restoreMsgSlot(msg);
         return msg;
+    }
+
+    /// <summary>
+    /// Covers the parked types whose slots Update fills. Other parked types have no slot that is
+    /// set in this class. PlayerData is not touched; it keeps the newest values.
+    /// </summary>
+    private static void restoreMsgSlot(MsgBase msg)
+    {
+        switch ((eNetProtocolType)msg.m_sType)
+        {
+            case eNetProtocolType.G2C_Login:
+                NetProtocol.kG2C_Login = msg as NetProtocol.G2C_Login;
+                break;
+            case eNetProtocolType.Res_ErrCode:
+                NetProtocol.kRes_ErrCode = msg as NetProtocol.Res_ErrCode;
+                break;
+            case eNetProtocolType.G2C_CharProp:
+                NetProtocol.kG2C_CharProp = msg as NetProtocol.G2C_CharProp;
+                break;
+        }
     }
 
     /// <summary>
